In the iteration tracking member list grid, a work item whose scheme requires fields at close shows an Inactivate link in the spot where its neighbours show Close, even though quick actions are on and quick close is enabled for it. Inactivating is a different action from closing, so a user working down the list can easily start the wrong one. Such a row should keep its Close link, shown as disabled, and no longer offer Inactivate there. Rows without quick close, and rows whose scheme requires nothing at close, should behave as they do today.

AddActions puts one quick link on every row that is not a member, and the choice between Close and Inactivate hangs on a single condition with three parts: `_transitionsEnabled`, `GridGadgetHelper.IsQuickCloseEnabled(asset)` and the negation of `GridGadgetHelper.IsRequiredAtClose(asset)`. The comment above it says plainly that if any one of them fails, the row falls through to inactivate. That is accurate, and it is also where the trouble lies.

The three parts do not answer the same question. The first two say whether quick closing is the action this grid offers for the asset. The third says whether that action can go ahead for this particular row, given its scheme. Folding the third into the choice turns "this cannot be quick closed" into "offer inactivation instead", and nothing about required fields at close suggests that the user wants to inactivate the item.

Take a Task row with quick actions on, `IsQuickCloseEnabled` true and `IsRequiredAtClose` true. Under the present condition the third part is false, so the row takes the else branch and its link reads whatever `Link'Inactivate` resolves to. A Task next to it whose scheme requires nothing reads `Link'QuickClose`. Both links carry the same `quick-action-text` class and come first in their action container, so only the word tells them apart. With my change the first Task gets the `Link'QuickClose` text, the class `quick-action-text disabled`, and no Href.

For the neighbouring Task, where `IsRequiredAtClose` is false, the result does not move. If `CheckQuickClose` is true, the link still gets an Href made of `operation:` and the token of the type's QuickClose operation. If `CheckQuickClose` is false, it is still the disabled Close link. That second case is what settles the design for me: the grid already has a way to say "closing is the action here, but not for this row", and a scheme that demands fields is one more reason of exactly that sort.

So the outer condition keeps only the two parts that pick the action, and the scheme requirement moves to where `enableClose` is worked out. I put that decision in a small private method, `IsQuickCloseAvailable`, which returns false when the scheme requires fields at close and otherwise returns the `CheckQuickClose` value. One method then holds everything that can switch the link off, and the existing if/else on `enableClose` goes on setting either the Href or the disabled class without any change to its shape.

I considered showing a disabled Close and a live Inactivate side by side, so that nothing is lost from the row. That would give these rows two quick links where every other non-member row has one, and it would keep the easily confused action in nearly the same spot. I also considered a tooltip explaining why Close is disabled, but that needs a localized text which I would have to assume exists. The rows already disabled by `CheckQuickClose` carry no explanation either, so I leave it out.

There is a cost, and the request accepts it: a row in such a scheme loses its direct Inactivate link. The arrow link that follows probably opens a menu where inactivation can still be reached, but that should be checked in the running application before this ships. In a project whose scheme requires fields at close, every row with quick close enabled will, when quick actions are on, show a disabled Close, which tells the user the truth about quick closing there.

The order of evaluation needs some care. At present `CheckQuickClose` is read only once the scheme requirement is known to be absent, and the value is cast straight to bool. I keep that order by testing `IsRequiredAtClose` first and returning early, so a row that does not have `CheckQuickClose` read today does not start having it read. The scheme helper is likewise still called only after quick actions and quick close have both been found to be on, because the method is reached only from inside that branch.

The data the grid asks for does not need to change. The header says the quick-close checks are selected only when quick actions are on, and the new method runs only in that case. CheckInactivate must stay unconditional, since the inactivate branch is still needed when quick actions are off, and for assets without quick close when they are on. Several comments do need mending: the header should say what a scheme requirement does to the link, the constructor comment names AddActions as the place that consults the helper, the summary about CheckInactivate can give its two remaining cases, and the comment on the Href mentions only `CheckQuickClose`.

A test should pin the combinations that matter. With quick actions and quick close on and fields required at close, the row has a disabled Close link with no Href and no Inactivate link, whatever value `CheckQuickClose` holds. With nothing required, `CheckQuickClose` alone decides whether Close is live. With quick actions off, or with quick close not enabled for the asset, the row still offers Inactivate, including when the scheme requires fields at close. That last combination is worth its own case, because a careless version of this change would show a disabled Close there too.

@@ -1,9 +1,11 @@
 /*
  * Builds the row actions and bulk-action menu for an iteration tracking grid that also lists
  * members, by overriding GridGadget hooks. Each non-member row gets either a quick close link or
- * an inactivate link, followed by the arrow link. NeededOperationSelection always adds
- * CheckInactivate, and it adds the quick-close checks only when quick actions are on. This matches
- * the attributes that AddActions can read in each case. Member rows get an empty action container.
+ * an inactivate link, followed by the arrow link. Quick actions and the asset's quick close setting
+ * choose between the two; a scheme that requires fields at close only disables the quick close link.
+ * NeededOperationSelection always adds CheckInactivate, and it adds the quick-close checks only when
+ * quick actions are on. This matches the attributes that AddActions can read in each case. Member
+ * rows get an empty action container.
  */
 using ElviRa.Meta;
 using ElviRa.Models.Configuration;
@@ -23,14 +25,15 @@
                 new AttributeSelection("Story.CheckQuickClose,Defect.CheckQuickClose,Task.CheckQuickClose,Test.CheckQuickClose",
                     meta);
             // This path reaches from the workitem through its Scope and Scheme to
-            // IsRequiredAtClose, which AddActions consults through
-            // GridGadgetHelper.IsRequiredAtClose.
+            // IsRequiredAtClose, which IsQuickCloseAvailable consults through
+            // GridGadgetHelper.IsRequiredAtClose to decide whether the close link is live.
             _isRequiredAtCloseAttrDefs = new AttributeSelection("Workitem.Scope.Scheme.IsRequiredAtClose", meta);
         }
 
         /// <summary>
         /// CheckInactivate is added unconditionally, because the inactivate branch in AddActions
-        /// can run whether or not quick actions are enabled.
+        /// runs for every row when quick actions are off, and for assets without quick close when
+        /// they are on.
         /// </summary>
         protected override AttributeSelection NeededOperationSelection(IAssetType tgt) {
             AttributeSelection attSel = base.NeededOperationSelection(tgt);
@@ -50,22 +53,24 @@
             if (asset.AssetType.Token != "Member") { actionbtns.AddClass("grid-row-btn"); }
             cell.Add(actionbtns);
             if (asset.AssetType.Token == "Member") { return; }
-            // Quick close needs all three conditions: quick actions on, quick close enabled for
-            // the asset, and the scheme not requiring fields at close. If any one fails, the row
-            // falls through to inactivate.
-            if (_transitionsEnabled && GridGadgetHelper.IsQuickCloseEnabled(asset) && !GridGadgetHelper.IsRequiredAtClose(asset)) {
+            // Quick actions and the asset's quick close setting decide which action the row
+            // offers. Fields required at close are left out here on purpose: they block quick
+            // close, but they are no reason to offer inactivation in its place.
+            if (_transitionsEnabled && GridGadgetHelper.IsQuickCloseEnabled(asset)) {
                 var close = new V1Link {
                     Text = Localizer.Resolve("Link'QuickClose"),
                     Class = "quick-action-text"
                 };
-                var enableClose = (bool)asset.GetAttributeValue("CheckQuickClose");
+                var enableClose = IsQuickCloseAvailable(asset);
                 // The Href is the token of the type's QuickClose operation, so it is set only when
-                // CheckQuickClose is true.
+                // that operation may run for this row. Otherwise the link stays, but disabled.
                 if (enableClose) { close.Href = "operation:" + asset.AssetType.GetOperation("QuickClose").Token; }
                 else { close.Class += " disabled"; }
                 actionbtns.Add(close);
             }
             else {
+                // Only rows that do not offer quick close at all come here. A row that offers it
+                // but cannot use it keeps its disabled close link instead.
                 var remove = new V1Link {
                     Text = Localizer.Resolve("Link'Inactivate"),
                     Class = "quick-action-text"
@@ -81,6 +86,17 @@
             actionbtns.Add(arrow);
         }
 
+        /// <summary>
+        /// Tells whether the close link is live on a row that offers quick close. Call it only when
+        /// quick actions are on, because the attributes it reads are not selected otherwise.
+        /// </summary>
+        private bool IsQuickCloseAvailable(Asset asset) {
+            // A scheme that requires fields at close rules quick close out whatever
+            // CheckQuickClose says, so the check is not read for such a row.
+            if (GridGadgetHelper.IsRequiredAtClose(asset)) { return false; }
+            return (bool)asset.GetAttributeValue("CheckQuickClose");
+        }
+
         protected override IRenderable CreateMultiActionRow(int numberOfPages) {
             RankSubmenu.Options rankingOptions = new RankSubmenu.Options() {
                 RankingVisible = AreRankableTypesVisible && !DisableMultiActionRanking,
